The list of project analyses can only be operated with a pointer: double-tapping a row is the single way to open an analysis, and nothing in the list lets the user fetch it again. Someone working from the keyboard can select a row but not open it.

Pressing Enter in the list should open the selected analysis instead of moving the selection down, and pressing F5 should reload the list. Enter with nothing selected should open nothing. Key combinations and typing inside a cell should behave as before. Reloading several times in quick succession must never show an analysis twice.

The constructor binds the grid to Items, attaches one handler, AnalysisList_DoubleTapped, and calls Init. That handler ends in m_ParentWindow.LoadSpecificAnalysis when the tap landed on a row, and it is the only input this control wires up here. A keyboard user can reach a row with the arrow keys, since the grid handles those itself, but has no key that leads to LoadSpecificAnalysis. Init is public and already meant to be called again, yet no gesture in the list calls it.

Enter and F5 are the natural pair, because each maps onto something the control can already do: load one analysis, or refill the collection. I want both in one key handler on the grid, so they apply only while focus is in the list. A button or context menu would be easier to discover, but it would need markup and display text, and it would still leave the pointer as the main route.

The delicate part is Enter. The Avalonia DataGrid treats Enter as its own key and moves to the next row, marking the event as handled. A plain KeyDown subscription would run after the grid's own handling, if at all, and by then the selection may have moved, so the wrong analysis could open. Registering for the tunnelling phase puts my handler ahead of the grid. Setting Handled when I act on the key then stops the grid from also moving the selection. RoutingStrategies comes from Avalonia.Interactivity and the key types from Avalonia.Input, both of which the control already works with.

Going first means I have to be careful about what I take away from the grid. Anything with a modifier, such as Ctrl+Enter or Shift+Enter, goes through untouched. So does any key whose source is a TextBox, because that means a cell editor is open and Enter there should commit the text. The columns are probably read-only, but the guard costs one condition and keeps the handler correct if they are not. Enter with no selected row is also left unhandled, which mirrors the double tap doing nothing when it finds no row.

Suppose the third row is selected. Today Enter moves the selection to the fourth row and LoadSpecificAnalysis is not called. With the handler in place, Enter passes the third row's CCAnalysis to LoadSpecificAnalysis and the selection stays on it. F5 today does nothing in this control; afterwards it calls Init.

Binding a key to Init exposes a weakness in it. It clears Items once, before asking the platform proxy, and the callback only appends. If the proxy answers later, which the callback shape suggests, two quick calls clear twice and then append twice. With five analyses on the platform, that gives ten rows. A held F5 repeats, so this would be easy to hit. Clearing again at the start of the callback makes each answer replace the previous content, and the same two calls end with five rows. The first clear stays, so the grid still empties as soon as a reload starts. The comment beside it credits that clear with preventing duplicates, which is only true when calls do not overlap, so it needs rewording.

I considered ignoring F5 while a request is pending. That needs a flag which is reset when the answer arrives, and if a failed request never invokes the callback, reloading would be blocked for good. Letting every answer replace the list has no such stuck state. The cost is that a slow older answer can land last and show slightly older data until the next reload, which I accept.

Tests should pin down that Enter loads the row selected before the key press, that Enter without a selection and Ctrl+Enter load nothing, and that two overlapping Init calls leave one row per analysis. Reloading drops the selection, because the rows are replaced; whether the grid keeps keyboard focus through that should be checked by hand. The constructor's signature is unchanged, so ComponentsManager keeps creating the control as it does now.

@@ -1,7 +1,8 @@
 /*
- * Lists the platform's project analyses in a data grid and, when a row is double-tapped, asks the
- * parent view to load that analysis. The constructor binds the grid to Items before calling Init,
- * which refills Items through a platform-proxy callback.
+ * Lists the platform's project analyses in a data grid and asks the parent view to load one when
+ * its row is double-tapped or when Enter is pressed while it is selected. F5 reloads the list.
+ * The constructor binds the grid to Items before calling Init, which refills Items through a
+ * platform-proxy callback.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,9 @@
         Items = new ObservableCollection<CCAnalysis>();
         (AnalysisList as DataGrid).ItemsSource = Items;
         AnalysisList.DoubleTapped += AnalysisList_DoubleTapped;
+        // The grid itself uses Enter to move to the next row, so listen on the tunnelling pass,
+        // which runs before the grid's own key handling.
+        AnalysisList.AddHandler(InputElement.KeyDownEvent, AnalysisList_KeyDown, RoutingStrategies.Tunnel);
         Init();
     }
 
@@ -50,12 +54,39 @@
         }
     }
 
+    private void AnalysisList_KeyDown(object? sender, KeyEventArgs e)
+    {
+        // Combinations such as Ctrl+Enter stay with the grid, and so do keys typed into a cell editor.
+        if (e.KeyModifiers != KeyModifiers.None || e.Source is TextBox)
+            return;
+
+        var dataGrid = sender as DataGrid;
+        switch (e.Key)
+        {
+            case Key.Enter:
+                // With no row selected the key is left alone, like a double tap outside any row.
+                if (dataGrid?.SelectedItem is CCAnalysis selected)
+                {
+                    e.Handled = true;
+                    m_ParentWindow.LoadSpecificAnalysis(selected);
+                }
+                break;
+            case Key.F5:
+                e.Handled = true;
+                Init();
+                break;
+        }
+    }
+
     public void Init()
     {
-        // Clearing first lets Init be called again to reload without duplicating rows.
+        // Clearing first empties the grid as soon as a reload starts.
         Items.Clear();
         CCApplication.GetInstance().PlatformProxy.GetAllProjectAnalysis(delegate(System.Collections.Generic.List<CCAnalysis> allAnalysis)
         {
+            // Another reload may have been answered since the clear above, so each answer replaces
+            // the rows instead of adding to them.
+            Items.Clear();
             foreach (var analysis in allAnalysis)
                 Items.Add(analysis);
         });
